The icons behind the shared folder, volume and symlink keys are fetched once and kept for the life of the manager, and nothing can drop an icon so that it is fetched again. The folder icon stays whatever the first requested path produced. There is also a real defect. Once an icon is removed, its converted WPF image still lives in the memo, so a key that is removed and re-added keeps returning the old picture. Callers need a supported way to drop a key, or all three shared icons, and have them fetched fresh on the next request.

The manager keeps two stores under the same keys. One is the WinForms ImageList the tree draws from. The other is `_wpfImageList`, a dictionary of frozen BitmapImage conversions that `GetBitmapImageForKey` fills on a miss. Every write to the ImageList runs through the tree's `Invoke` under the static writer lock. `HaveIconForKey` reads under the reader lock. The conversion path also takes the writer lock, because a miss inserts into the dictionary.

The folder, volume and symlink getters share one pattern. Each has a fixed key, and it calls `IconReader` only when `HaveIconForKey` says the key is absent. The comment on `GetFolderIcon` says so: the icon comes from whichever path is asked for first, and later calls only return the key. If `GetFolderIcon()` runs first, the icon comes from `C:\WINDOWS`. A later `GetFolderIcon(@"D:\x")` returns "????Folder????" and keeps that first icon for good. No public operation lets a caller say the shared icons are out of date. Examples are a shell icon change, or a wish to rebuild the tree with icons taken from a different path.

The second problem is more concrete. `DoRemoveByKeyImplementation` removes the key from `_list.Images` and leaves `_wpfImageList` alone. The local subclass probably relies on this removal path. When it already has an icon for a file path, it calls `DoRemoveByKey(filePath)` and then `DoAddIcon(filePath, icon.ToBitmap())`. After that sequence the ImageList holds the new bitmap. But `GetBitmapImageForKey(filePath)` finds the old entry in `_wpfImageList` and returns the conversion of the bitmap that was just thrown away. The comment in `GetBitmapImageForKey` says a missing key is not memoized so that a later call can retry. It never considers a key that was memoized and then removed.

The fix for the stale memo belongs where the removal already happens. `DoRemoveByKeyImplementation` holds the writer lock while it touches the ImageList, and that same lock already guards `_wpfImageList`. So I add `_wpfImageList.Remove(strKey)` right after `RemoveByKey`, inside the same critical section. `Dictionary.Remove` simply returns false for a key that was never converted, so no check is needed. I considered clearing the memo in the add implementations instead. That only makes sense if a key can be added twice without a removal in between, and the getters guard against that with `HaveIconForKey`. Removal is the one point where an entry stops being valid, so the memo is dropped there.

The new ability is a public way to drop an icon. A single-key operation, `RefreshIcon(key)`, checks `HaveIconForKey` and, if the key is there, calls `DoRemoveByKey`. It returns whether anything was dropped. Going through `DoRemoveByKey` keeps the rule that every ImageList write runs on the tree's thread and waits for it. The caller can then rely on the key being gone when the call returns. On top of that sits `RefreshSharedIcons()`, which refreshes the folder, volume and symlink keys. Callers cannot be expected to know the "????…????" strings, so that method has to exist as its own call.

To make the three keys reachable from the refresh method without repeating literals, I move them into private constants: `FolderKey`, `VolumeKey` and `SymlinkKey`. Each getter then uses its constant in place of the literal. The values stay character for character, so every key the getters return is the same string it is today. Nodes that already hold those keys keep matching. The mainForm code, which stores what `GetIcon` returns into `ImageKey` and `SelectedImageKey`, sees no difference.

I considered re-fetching the shared icons inside the refresh instead of only dropping them. The manager has no path to fetch them with. Only the folder getter has a default path, and the volume and symlink icons come from whatever drive or entry the caller passes. The getters already fetch lazily when the key is missing. So dropping the key and letting the next `GetFolderIcon`, `GetVolumeIcon` or `GetSymlinkIcon` call fetch again keeps a single code path for fetching. The cost is that a node still carrying a dropped key shows no image until someone requests that key again. I state that in the doc comment so callers refresh before they rebuild or re-key their nodes.

Concurrency needs a look. The check in `RefreshIcon` and the removal are two separate lock acquisitions, so another thread could remove the same key in between. That is harmless, because the ImageList's `RemoveByKey` ignores a key it does not hold and the dictionary removal ignores it too. In that case the return value could report a drop that another thread performed, which is acceptable for a hint. Another thread could also re-add the key between the check and the removal. Then the freshly added icon is dropped and fetched again on the next request, which is still correct. `ReaderWriterLock` lets the writer re-enter on the UI thread, and `Invoke` called from the UI thread runs inline, so calling `RefreshIcon` from the UI thread is fine.

`RefreshIcon` works for any key, not only the shared ones. For the local subclass's extension keys, the next `AddFileIcon` sees `HaveIconForKey(strExt)` as false and fetches the generic icon again, which is exactly the intended effect. For per-file keys it behaves like the subclass's own remove-then-add, now with the WPF memo kept in step.

Two comments become false and need fixing. The summary on `GetFolderIcon` says later calls only return the key; that now holds only until the shared icons are refreshed. The summary on `_wpfImageList` names `GetBitmapImageForKey` as the only place under its lock, and it should now also name the removal and say that a removed key drops its conversion. I also extend the `DoRemoveByKey` summary to say the conversion goes with it, since callers can now observe that.

Tests should pin down three things. First: add an image under "k", call `GetBitmapImageForKey("k")`, call `DoRemoveByKey("k")`, add a different image under "k", and convert again. The new result must differ from the first, where today it is the same cached instance. Second: `RefreshIcon("missing")` returns false and changes nothing, while `RefreshIcon` on a present key returns true and leaves `HaveIconForKey` false. Third: after `GetFolderIcon()` and then `RefreshSharedIcons()`, `HaveIconForKey("????Folder????")` is false. A following `GetFolderIcon(somePath)` still returns "????Folder????" and the key is present again. Calling `RefreshSharedIcons()` on a fresh manager, before any shared key was fetched, must do nothing and must not throw.

@@ -32,6 +32,14 @@
         public const short VOLUME = 3;
         public const short SHORTCUT = 4;
 
+        /// <summary>
+        /// Fixed keys shared by every folder, volume and symlink node; RefreshSharedIcons drops
+        /// them so the next request fetches the shell icon again.
+        /// </summary>
+        private const string FolderKey = "????Folder????";
+        private const string VolumeKey = "????VOLUME????";
+        private const string SymlinkKey = "????SYMLINK????";
+
         public abstract string AddFileIcon(string filePath);
         public abstract string AddFileIcon(string filePath, bool bFast);
         
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// WPF conversions of ImageList entries under the same keys, guarded by the writer lock in
-        /// GetBitmapImageForKey.
+        /// GetBitmapImageForKey and DoRemoveByKeyImplementation. Removing a key drops its
+        /// conversion too, so a key that is added again is converted afresh.
         /// </summary>
         private Dictionary<string, BitmapImage> _wpfImageList = new Dictionary<string, BitmapImage>();
 
@@ -97,6 +106,9 @@
             try
             {
                 _list.Images.RemoveByKey(strKey);
+                // Drop the memoized WPF image as well, or GetBitmapImageForKey would keep handing
+                // out the picture that was just removed.
+                _wpfImageList.Remove(strKey);
             }
             finally
             {
@@ -107,7 +119,8 @@
         private delegate void DoRemoveByKeyCallBack(string strKey);
 
         /// <summary>
-        /// Runs the removal on the tree's thread and waits for it, like DoAddIcon.
+        /// Runs the removal on the tree's thread and waits for it, like DoAddIcon. The key's WPF
+        /// conversion, if any, is dropped with it.
         /// </summary>
         protected void DoRemoveByKey(string strKey)
         {
@@ -137,11 +150,12 @@
 
         /// <summary>
         /// All folders share one fixed key, so the icon comes from whichever path is asked for
-        /// first; later calls only return the key.
+        /// first; later calls only return the key until RefreshSharedIcons drops it, after which
+        /// the next call fetches the icon from its own path.
         /// </summary>
         public string GetFolderIcon(string strPath)
         {
-            string key = "????Folder????";
+            string key = FolderKey;
 
             if (!HaveIconForKey(key))
             {
@@ -153,7 +167,7 @@
 
         public string GetVolumeIcon(string strPath)
         {
-            string key = "????VOLUME????";
+            string key = VolumeKey;
 
             if (!HaveIconForKey(key))
             {
@@ -165,7 +179,7 @@
 
         public string GetSymlinkIcon(string strPath)
         {
-            string key = "????SYMLINK????";
+            string key = SymlinkKey;
 
             if (!HaveIconForKey(key))
             {
@@ -195,6 +209,33 @@
                 default:
                     return GetFolderIcon(strPath);
             }
+        }
+
+        /// <summary>
+        /// Drops the folder, volume and symlink icons and their WPF conversions, so the next
+        /// GetFolderIcon, GetVolumeIcon or GetSymlinkIcon call fetches the shell icon again from
+        /// the path it is given. Keys that were never fetched are skipped. Nodes that still carry
+        /// one of these keys show no image until that key is requested again.
+        /// </summary>
+        public void RefreshSharedIcons()
+        {
+            RefreshIcon(FolderKey);
+            RefreshIcon(VolumeKey);
+            RefreshIcon(SymlinkKey);
+        }
+
+        /// <summary>
+        /// Drops one key from the ImageList and its WPF conversion, on the tree's thread, so the
+        /// next request for it fetches the icon again. A key that is not there is left alone.
+        /// Returns whether an icon was dropped.
+        /// </summary>
+        public bool RefreshIcon(string key)
+        {
+            if (!HaveIconForKey(key))
+                return false;
+
+            DoRemoveByKey(key);
+            return true;
         }
 
         public BitmapImage GetBitmapImageForKey(string key)
